The XML response factory lets one call influence the next. Asking for an object with the latest-generation flag off, or for a node with additional info attributes, silently changes what every later call on the same factory produces, even calls that mention neither. The output for a node therefore depends on call order, which is hard to spot and easy to get wrong. A flag or attribute set passed to a call should count for that call only. Calls that pass neither should always use the values the factory was constructed with. Existing call signatures must keep working.

The factory has two settings that shape a response besides the node itself: the additional info attributes and the latest-generation flag. The constructor accepts both and stores them in fields, which reads as if they were configuration for the lifetime of the instance. Several GetXmlElement overloads then write to the same fields. So the fields mean two things at once, the configured value and the value of whichever call happened to write last, and nothing ever restores the first meaning.

The writes are easy to find. The overload for a list of PdmObject assigns _GetLatestItemGeneration before its loop, the overload for a single PdmObject assigns it again, and the overload taking a dictionary assigns _AdditionalPwbInfoAttrs. The comments even admit it: one says the flag stays set for later calls, the other says the attributes are stored for this and all later calls. The behaviour is documented, but it is still a trap, because the caller who suffers is the one making the later call, and nothing in that call hints at the problem.

Take a factory built with the four-argument constructor, which passes null for the attributes and true for the flag. The first call is GetXmlElement(objA, false, ref parent) with a PdmObject, and the second is GetXmlElement(nodeB, ref parent). With the present lines the first call sets _GetLatestItemGeneration to false, and the builder for nodeB is then constructed with false as well. Swap the two calls and nodeB gets true. With the new lines nodeB gets true in both orders, because the false travels only with objA.

The attributes behave the same way. On that same factory, suppose a caller passes a dictionary with one entry for nodeA and afterwards hands over a node list with IgnoreInstanceReload false. Today every builder for that list receives nodeA's dictionary, so attributes meant for one node can turn up on unrelated ones. After the change those builders receive null, the constructor's value. The reverse case matters too: on a factory constructed with a dictionary, passing null for one node today wipes the configured dictionary for good, whereas it should mean no extra attributes for that node and nothing more.

The smallest repair I can think of is to save the old field value, make the call and put it back. I don't like it here. It needs a try/finally in each overload that overrides something, since a builder that throws would otherwise leave the override in place, and it keeps the double meaning of the fields that causes the trouble. The next overload someone adds would have to remember the same ritual.

Passing the values down as parameters is plainer. The public overloads decide which attributes, which flag and which reload setting apply, and a single private method, AppendNodeElements, takes all of them together with the node and the target element. BuildXmlResponse and GetAppropriateResponseBuilderObject receive the same values as arguments instead of reading them from the instance. The builders already take the node, the attributes and the flag through their constructors, so nothing about them has to change; they only get the values from a different source.

What stays on the instance are the constructor's values. I rename those fields to _DefaultAdditionalPwbInfoAttrs and _DefaultGetLatestItemGeneration so the name states their role, and I make them readonly so that the compiler rejects any overload that tries to assign them again. That is worth more than a comment, because it turns the rule into something a later maintainer cannot break by accident. Both fields are private, so the rename reaches nobody else. Readonly protects only the reference to the dictionary, not its contents, but the factory itself never writes into it in the lines I am touching.

The node field goes as well. _PdmNodeObj is assigned at the start of the last overload and then read during builder selection, so it is really a parameter in disguise. It does no harm between calls today, since each call overwrites it before use, but leaving it would leave one per-call value on the instance while the others move to arguments. Without it, the selection method depends for its per-call input only on what it is handed.

The reload setting needs care, because it sits next to the flag and is also a bool. The PdmObject overload currently goes through the two-argument PdmNode overload, which its comment says builds with IgnoreInstanceReload true. My version calls AppendNodeElements directly, so it has to pass true explicitly for the reload and the caller's value for the flag. Two adjacent bools are easy to swap, so I keep the same parameter order, flag first and reload second, in all three private methods. The dictionary overload also passes true for the reload, to match the two-argument route it uses now.

The choice of builder must not move. The conditions on UseSeparateRelationsForInstances, the instance count and IgnoreMultipleInstances keep their order and meaning; only the source of the node changes from the field to the parameter. The log text in that method is built from the same values, so it reads the same. Elements are still appended in the order the builder returns them, after whatever children the target already has.

The public signatures all stay, including the ref on the target element, even though nothing reassigns it. The private method takes the element without ref, since it only appends children to it. In AbstractResponseBuilder a fresh factory is made with the four-argument constructor and GetXmlElement is called with an object and a ref element; that still resolves as before and still gets null attributes and the flag set to true, so nested objects come out as they do now.

The one real risk is a caller that relies on the carry-over, for instance one that passes false once for an object and expects the relations it adds afterwards to follow. Such a caller would probably be depending on it unknowingly, but it still has to be checked wherever one factory serves several calls. The remedy there is simple: construct the factory with the six-argument constructor and the wanted values, which then hold for every call that does not say otherwise. I document that on the constructor, because it becomes the proper way to set something for the whole instance.

A few comments become false and have to follow. The header describes values staying in force for the next call, the list overload's summary says the flag stays set, and the dictionary overload's comment says the attributes are stored. I rewrite each to say that the value covers that call and that the constructor's value applies otherwise. The list summary also warns that the same bool position means something else in the PdmNode list overload; that is still true and useful, so it stays.

Tests should pin down order independence. One calls the PdmObject overload with false and then the two-argument overload, and checks that the second result equals the one from a fresh factory. Another does the same with a dictionary followed by a call without one, and a third passes null on a factory constructed with a dictionary and checks that the next plain call still carries the configured attributes. An empty PdmObject list with false is a neat extra case: today it changes the flag without producing anything, and afterwards it should have no effect at all.

@@ -1,9 +1,9 @@
 /*
- * Turns PDM nodes into XML elements for a response: each call stores the node, chooses a response
- * builder by the node's kind and instance data, and appends the builder's elements to the caller's
- * element. The current node, the additional info attributes and the latest-generation flag live in
- * fields that some GetXmlElement overloads overwrite, and a value set by one call stays in force
- * for the next call on the same instance.
+ * Turns PDM nodes into XML elements for a response: each call chooses a response builder by the
+ * node's kind and instance data, and appends the builder's elements to the caller's element. The
+ * additional info attributes and the latest-generation flag given to the constructor are defaults.
+ * A GetXmlElement overload that takes one of them uses it for that call only, and the next call on
+ * the same instance starts from the defaults again.
  */
 using Aras.IOM;
 using PwbArasCommon;
@@ -16,10 +16,10 @@
   class XmlResponseFactory {
 
     private Innovator _InnovatorObj;
-    private PdmNode _PdmNodeObj;
     private PdmSessionInfo _PdmSessionInfoObj;
-    private IDictionary<string, string> _AdditionalPwbInfoAttrs;
-    private bool _GetLatestItemGeneration;
+    // Set by the constructor only; values for a single call are passed as parameters.
+    private readonly IDictionary<string, string> _DefaultAdditionalPwbInfoAttrs;
+    private readonly bool _DefaultGetLatestItemGeneration;
     private TempFileWriter _Log;
     private XmlDocument _XmlDoc;
 
@@ -30,20 +30,26 @@
     public XmlResponseFactory(Innovator InnovatorObj, PdmSessionInfo PdmSessionInfoObj, TempFileWriter Log, XmlDocument XmlDoc)
       : this(InnovatorObj, PdmSessionInfoObj, null, true, Log, XmlDoc) { }
 
+    /// <summary>
+    /// AdditionalPwbInfoAttrs and GetLatestItemGeneration apply to every GetXmlElement call that
+    /// does not take a value of its own. Use this constructor to set them for the whole instance.
+    /// </summary>
     public XmlResponseFactory(Innovator InnovatorObj, PdmSessionInfo PdmSessionInfoObj, IDictionary<string, string> AdditionalPwbInfoAttrs,
                                             bool GetLatestItemGeneration, TempFileWriter Log, XmlDocument XmlDoc) {
       _InnovatorObj = InnovatorObj;
       _PdmSessionInfoObj = PdmSessionInfoObj;
-      _AdditionalPwbInfoAttrs = AdditionalPwbInfoAttrs;
-      _GetLatestItemGeneration = GetLatestItemGeneration;
+      _DefaultAdditionalPwbInfoAttrs = AdditionalPwbInfoAttrs;
+      _DefaultGetLatestItemGeneration = GetLatestItemGeneration;
       _Log = Log;
       _XmlDoc = XmlDoc;
 
     }
 
-    private IList<XmlElement> BuildXmlResponse (bool IgnoreInstanceReload) {
+    private IList<XmlElement> BuildXmlResponse (PdmNode PdmNodeObj, IDictionary<string, string> AdditionalPwbInfoAttrs,
+                                            bool GetLatestItemGeneration, bool IgnoreInstanceReload) {
 
-      AbstractResponseBuilder ResponseBuilderObj = GetAppropriateResponseBuilderObject(IgnoreInstanceReload);
+      AbstractResponseBuilder ResponseBuilderObj = GetAppropriateResponseBuilderObject(PdmNodeObj, AdditionalPwbInfoAttrs,
+                                            GetLatestItemGeneration, IgnoreInstanceReload);
 
       return ResponseBuilderObj.GetResponse();;
     }
@@ -55,10 +61,11 @@
     /// InstanceRelationResponseBuilder; relations without instances give RelationResponseBuilder;
     /// anything that is not a PdmRelation gives ObjectReponseBuilder.
     /// </summary>
-    private AbstractResponseBuilder GetAppropriateResponseBuilderObject(bool IgnoreInstanceReload ) {
+    private AbstractResponseBuilder GetAppropriateResponseBuilderObject(PdmNode PdmNodeObj, IDictionary<string, string> AdditionalPwbInfoAttrs,
+                                            bool GetLatestItemGeneration, bool IgnoreInstanceReload) {
       AbstractResponseBuilder ResponseObj = null;
 
-      PdmRelation RelationObj = _PdmNodeObj as PdmRelation;
+      PdmRelation RelationObj = PdmNodeObj as PdmRelation;
       if (RelationObj != null) {
 
         // Reloading before the counts are read means the choice below sees the refreshed
@@ -68,24 +75,24 @@
         _Log.WriteLine("XmlResponseFactory.GetAppropriateResponseBuilderObject -> relation class:'" + RelationObj.GetPdmMainClass() 
           + "' / '" + _PdmSessionInfoObj.UseSeparateRelationsForInstances(RelationObj.GetPdmMainClass()).ToString()
           + "' / '" + RelationObj.InstanceRelationDict.Count.ToString() + "' / '"
-          + _PdmNodeObj.IgnoreMultipleInstances.ToString() + "'", true);
+          + PdmNodeObj.IgnoreMultipleInstances.ToString() + "'", true);
         if (_PdmSessionInfoObj.UseSeparateRelationsForInstances(RelationObj.GetPdmMainClass())
-            && RelationObj.InstanceRelationDict.Count > 0 && !_PdmNodeObj.IgnoreMultipleInstances) {
-          ResponseObj = new IndividualInstRelationResponseBuilder(_InnovatorObj, _PdmNodeObj, _AdditionalPwbInfoAttrs,
-                                            _PdmSessionInfoObj, _GetLatestItemGeneration, _XmlDoc);
+            && RelationObj.InstanceRelationDict.Count > 0 && !PdmNodeObj.IgnoreMultipleInstances) {
+          ResponseObj = new IndividualInstRelationResponseBuilder(_InnovatorObj, PdmNodeObj, AdditionalPwbInfoAttrs,
+                                            _PdmSessionInfoObj, GetLatestItemGeneration, _XmlDoc);
         }
         else if (RelationObj.InstanceRelationDict.Count > 0) {
-          ResponseObj = new InstanceRelationResponseBuilder(_InnovatorObj, _PdmNodeObj, _AdditionalPwbInfoAttrs,
-                                            _PdmSessionInfoObj, _GetLatestItemGeneration, _XmlDoc);
+          ResponseObj = new InstanceRelationResponseBuilder(_InnovatorObj, PdmNodeObj, AdditionalPwbInfoAttrs,
+                                            _PdmSessionInfoObj, GetLatestItemGeneration, _XmlDoc);
         }
         else {
-          ResponseObj = new RelationResponseBuilder(_InnovatorObj, _PdmNodeObj, _AdditionalPwbInfoAttrs,
-                                            _PdmSessionInfoObj, _GetLatestItemGeneration, _XmlDoc);
+          ResponseObj = new RelationResponseBuilder(_InnovatorObj, PdmNodeObj, AdditionalPwbInfoAttrs,
+                                            _PdmSessionInfoObj, GetLatestItemGeneration, _XmlDoc);
         }
       }
       else {
-        ResponseObj = new ObjectReponseBuilder(_InnovatorObj, _PdmNodeObj, _AdditionalPwbInfoAttrs,
-                                            _PdmSessionInfoObj, _GetLatestItemGeneration, _XmlDoc);
+        ResponseObj = new ObjectReponseBuilder(_InnovatorObj, PdmNodeObj, AdditionalPwbInfoAttrs,
+                                            _PdmSessionInfoObj, GetLatestItemGeneration, _XmlDoc);
       }
 
       // Every builder gets the factory's log before GetResponse is called.
@@ -98,11 +105,10 @@
 
     /// <summary>
     /// The bool here is the latest-generation flag, while in the PdmNode list overload the same
-    /// position means IgnoreInstanceReload; it is stored before the loop and stays set for later
-    /// calls.
+    /// position means IgnoreInstanceReload. It applies to the objects of this list only; later
+    /// calls that do not take the flag use the constructor's value.
     /// </summary>
     public void GetXmlElement (IList<PdmObject> PdmObjList, bool GetLatestItemGeneration, ref XmlElement ResponseXmlElement) {
-      _GetLatestItemGeneration = GetLatestItemGeneration;
 
       foreach (PdmObject ItemObj in PdmObjList) {
         GetXmlElement(ItemObj, GetLatestItemGeneration, ref ResponseXmlElement);
@@ -115,27 +121,42 @@
       }
     }
 
+    /// <summary>
+    /// GetLatestItemGeneration replaces the constructor's value for this call only.
+    /// </summary>
     public void GetXmlElement (PdmObject PdmObjNodeObj, bool GetLatestItemGeneration, ref XmlElement ResponseXmlElement) {
-      _GetLatestItemGeneration = GetLatestItemGeneration;
-      // The cast routes to the two-argument PdmNode overload, which builds with
-      // IgnoreInstanceReload true.
-      GetXmlElement((PdmNode)PdmObjNodeObj, ref  ResponseXmlElement);
+      // IgnoreInstanceReload is true, as in the two-argument PdmNode overload.
+      AppendNodeElements((PdmNode)PdmObjNodeObj, _DefaultAdditionalPwbInfoAttrs, GetLatestItemGeneration, true,
+                                            ResponseXmlElement);
     }
 
+    /// <summary>
+    /// AdditionalPwbInfoAttrs replaces the constructor's attributes for this call only; null means
+    /// that this node gets no additional attributes.
+    /// </summary>
     public void GetXmlElement(PdmNode PdmNodeObj, IDictionary<string, string> AdditionalPwbInfoAttrs, ref XmlElement ResponseXmlElement) {
-      // Stores the additional attributes for this and all later calls on this instance.
-      _AdditionalPwbInfoAttrs = AdditionalPwbInfoAttrs;
-      GetXmlElement(PdmNodeObj, ref ResponseXmlElement);
+      // IgnoreInstanceReload is true, as in the two-argument PdmNode overload.
+      AppendNodeElements(PdmNodeObj, AdditionalPwbInfoAttrs, _DefaultGetLatestItemGeneration, true,
+                                            ResponseXmlElement);
     }
 
     public void GetXmlElement (PdmNode PdmNodeObj,  ref XmlElement ResponseXmlElement) {
       GetXmlElement(PdmNodeObj, true, ref ResponseXmlElement);
     }
     public void GetXmlElement(PdmNode PdmNodeObj, bool IgnoreInstanceReload, ref XmlElement ResponseXmlElement) {
+      AppendNodeElements(PdmNodeObj, _DefaultAdditionalPwbInfoAttrs, _DefaultGetLatestItemGeneration, IgnoreInstanceReload,
+                                            ResponseXmlElement);
+    }
 
-      _PdmNodeObj = PdmNodeObj;
+    /// <summary>
+    /// Builds the elements of one node from the given values alone and keeps none of them on the
+    /// instance.
+    /// </summary>
+    private void AppendNodeElements(PdmNode PdmNodeObj, IDictionary<string, string> AdditionalPwbInfoAttrs,
+                                            bool GetLatestItemGeneration, bool IgnoreInstanceReload, XmlElement ResponseXmlElement) {
 
-      IList<XmlElement> PdmNodeXmlElementList = BuildXmlResponse(IgnoreInstanceReload);
+      IList<XmlElement> PdmNodeXmlElementList = BuildXmlResponse(PdmNodeObj, AdditionalPwbInfoAttrs,
+                                            GetLatestItemGeneration, IgnoreInstanceReload);
       // Elements are appended in the order the builder returned them, after any children
       // ResponseXmlElement already has.
       foreach (XmlElement XmlElem in PdmNodeXmlElementList) {
